The channel flow class stores area, flow length, Manning's n, slope and wetted perimeter, but it computes nothing from them. Every caller that wants the channel's velocity or travel time has to apply Manning's equation itself, which invites mistakes with the 1.49 English-unit factor and the hours conversion. I would like the class to report the hydraulic radius, mean velocity, flow rate and travel time for its own stored values. When the values cannot give a meaningful answer, such as zero wetted perimeter, non-positive n or slope, or NaN, the results should be clearly invalid rather than infinite or misleading.

Today the class is a plain value holder. It keeps five doubles in private fields and exposes each through a get/set property. It also has Equals and GetHashCode over all five fields. The header comment says the values are stored as passed, with no unit conversion or range checks, so zero, negative or NaN inputs are kept. That is the gap. The fields are exactly the inputs of the Manning channel-flow calculation, square feet of area, feet of wetted perimeter, Manning's n and foot-per-foot slope, plus a flow length in feet for turning velocity into travel time. Yet the class offers nothing that combines them, so every consumer has to repeat the same formula.

The formula is V = 1.49 / n × R^(2/3) × S^(1/2). Here R is area divided by wetted perimeter, and 1.49 is the English-unit constant. From V, flow rate is V × A in cubic feet per second, and travel time over the flow length is L / V seconds. Divided by 3600 that gives hours, the unit travel time is usually summed in. I will name the two numbers as private constants next to the fields, ManningsEnglishFactor and SecondsPerHour. The 1.49 then has a name instead of appearing as a bare literal.

I make the derived values read-only properties rather than methods, because the rest of the class is properties. They are computed on demand from the current fields and not cached. The constructor comment already warns that setters can change any field afterward. A cached velocity would go stale after a set, and computing each time costs two divisions, a Pow and a Sqrt, which is trivial. Since nothing new is stored, Equals and GetHashCode stay correct as they are. Two equal instances give equal derived values, NaN included, because the derived values follow from the same fields. I extend the constructor's summary so it says setters also change the derived results.

Another option is to throw when the inputs are unusable. The class has deliberately chosen not to validate, though. The header says zero, negative and NaN are kept, and the Equals comment treats NaN in a field as a normal, comparable state. Throwing from a getter on such an object would be surprising. Returning 0 would be worse, because a travel time of zero looks like a real and very fast channel. So every derived value returns double.NaN when it cannot be computed. NaN propagates through later arithmetic, and callers can test it with double.IsNaN. I also add a CanComputeFlow property so a caller can check up front instead of probing results.

CanComputeFlow requires area, wetted perimeter, n and slope all to be greater than zero. I write those tests as plain > 0 comparisons, and that also handles NaN, since any comparison with NaN is false. A NaN in any of the four makes the property false without a separate IsNaN check. Zero n would divide by zero. Zero wetted perimeter would make R infinite or NaN. A negative slope would make Math.Sqrt return NaN anyway, and a negative n would give a negative velocity, which means nothing. Requiring a positive area also rules out a zero velocity, which would otherwise turn travel time into infinity.

HydraulicRadiusFeet is a little looser than the velocity check, because R has meaning on its own. It needs a positive wetted perimeter and a non-negative area, so an empty channel with area 0 has radius 0. Otherwise it returns NaN. A NaN area fails the >= 0 test and also yields NaN, which is what I want. VelocityFeetPerSecond and FlowRateCfs return NaN unless CanComputeFlow holds. Inside velocity, HydraulicRadiusFeet is then guaranteed positive, so Math.Pow with exponent 2.0 / 3.0 is well defined. I write the exponent as 2.0 / 3.0 and not 2 / 3, because integer division would quietly give an exponent of zero.

TravelTimeHours depends on flow length as well. CanComputeFlow does not include length, because velocity and flow rate do not need it. So the travel-time getter adds its own test that the flow length is non-negative. I write it in the file's "== false" style so that a NaN length also fails. A zero length gives zero hours, which is the honest answer for a segment of no length. A negative length returns NaN. Infinite inputs are not rejected. Infinity passes > 0, and the results then come out as infinity, zero or NaN through ordinary arithmetic. I think that is acceptable for a class that does not validate, and I will not add special cases for it.

Here is a worked example: area 10, wetted perimeter 5, n 0.05, slope 0.01 and length 1000. Today the class only hands those five numbers back. With the new properties, R = 2 and 2^(2/3) ≈ 1.5874. √0.01 = 0.1 and 1.49 / 0.05 = 29.8, so V ≈ 29.8 × 1.5874 × 0.1 ≈ 4.730 ft/s. Flow rate is about 47.30 cfs. Travel time is 1000 / (4.730 × 3600) ≈ 0.0587 hours, roughly three and a half minutes. For the same object with a wetted perimeter of 0, CanComputeFlow is false and all four derived properties return NaN. A naive hand calculation would instead give infinity or NaN, depending on the area.

No existing member changes. The five properties, both constructors, Equals and GetHashCode behave exactly as before. The new members only add surface, and the default constructor's all-zero object simply reports CanComputeFlow false and NaN results. The header comment gets a sentence about the derived values and their NaN behaviour, so it no longer describes the class as holding measurements only.

Tests should pin down the worked example to a tolerance for R, V, Q and travel time. They should also cover a zero-length segment giving exactly 0 hours. Each invalid input should be checked separately: wetted perimeter 0, n 0, slope negative, area 0 and NaN in each field. Each of these should make CanComputeFlow false and the dependent properties NaN, while HydraulicRadiusFeet stays valid when only n or slope is bad. One test should change a field through its setter after construction and confirm that velocity reflects the new value. Another should confirm that two Equals instances report identical derived values.

@@ -2,7 +2,9 @@
  * Holds five double measurements of a channel flow segment, named for square feet, feet, Manning's
  * n, foot per foot and feet, and compares instances by value. The values are stored exactly as
  * passed, without unit conversion or range checks, so zero, negative or NaN inputs are kept.
- * Equality and hashing both cover all five fields.
+ * Equality and hashing both cover all five fields. Hydraulic radius, Manning velocity, flow rate
+ * and travel time are derived on demand from the current fields and come out as NaN when the
+ * stored values cannot give a meaningful result.
  */
 using System;
 
@@ -15,6 +17,10 @@
         private double m_ManningsN = 0;
         private double m_SlopeFootPerFoot = 0;
         private double m_WetPerimeterFeet = 0;
+
+        // Unit constant of Manning's equation for feet and seconds.
+        private const double ManningsEnglishFactor = 1.49;
+        private const double SecondsPerHour = 3600.0;
         
         /// <summary>
         /// Leaves every measurement at zero.
@@ -23,7 +29,7 @@
 
         /// <summary>
         /// Properties can change any field afterward, and that also changes the Equals and
-        /// GetHashCode results for this instance.
+        /// GetHashCode results and the derived flow values for this instance.
         /// </summary>
         public BelretecChannelFlowData(double AreaSqFeet,
                                 double FlowLengthFeet,
@@ -67,6 +73,76 @@
             set { m_WetPerimeterFeet = value; }
         }
 
+        /// <summary>
+        /// True when area, wetted perimeter, Manning's n and slope are all greater than zero.
+        /// A NaN in any of them makes this false.
+        /// </summary>
+        public bool CanComputeFlow
+        {
+            get
+            {
+                return m_AreaSqFeet > 0 && m_WetPerimeterFeet > 0 &&
+                    m_ManningsN > 0 && m_SlopeFootPerFoot > 0;
+            }
+        }
+
+        /// <summary>
+        /// Area divided by wetted perimeter, in feet. NaN unless the wetted perimeter is greater
+        /// than zero and the area is not negative.
+        /// </summary>
+        public double HydraulicRadiusFeet
+        {
+            get
+            {
+                if (m_WetPerimeterFeet > 0 && m_AreaSqFeet >= 0)
+                    return m_AreaSqFeet / m_WetPerimeterFeet;
+                return double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Mean velocity from Manning's equation, 1.49 / n * R^(2/3) * S^(1/2), in feet per
+        /// second. NaN unless CanComputeFlow is true.
+        /// </summary>
+        public double VelocityFeetPerSecond
+        {
+            get
+            {
+                if (CanComputeFlow == false)
+                    return double.NaN;
+                return ManningsEnglishFactor / m_ManningsN *
+                    Math.Pow(HydraulicRadiusFeet, 2.0 / 3.0) *
+                    Math.Sqrt(m_SlopeFootPerFoot);
+            }
+        }
+
+        /// <summary>
+        /// Velocity times area, in cubic feet per second. NaN unless CanComputeFlow is true.
+        /// </summary>
+        public double FlowRateCfs
+        {
+            get
+            {
+                if (CanComputeFlow == false)
+                    return double.NaN;
+                return VelocityFeetPerSecond * m_AreaSqFeet;
+            }
+        }
+
+        /// <summary>
+        /// Time to travel the flow length at the Manning velocity, in hours. NaN unless
+        /// CanComputeFlow is true and the flow length is not negative.
+        /// </summary>
+        public double TravelTimeHours
+        {
+            get
+            {
+                if (CanComputeFlow == false || (m_FlowLengthFeet >= 0) == false)
+                    return double.NaN;
+                return m_FlowLengthFeet / (VelocityFeetPerSecond * SecondsPerHour);
+            }
+        }
+
         public override bool Equals(object obj)
         {
             // A null argument or an object of any other type compares unequal.
